The test for refused recent-bridge calls only checks that one entry is left at the end. It would miss a refusal that swaps the entry, damages the saved list or spoils the entry limit, and a failure would not say which call was at fault. Refused calls should be shown to leave the list, its saved copy and the earlier limit intact, including for a negative limit.

The present test makes three calls that must throw `ArgumentException`: an add with an empty id, a removal of an entry that was never added, and a limit of zero. After all three it runs `Assert.Single(recent.RecentBridges)`. That pins the exception type well, but says little about the state a refusal leaves behind. A count of one is a weak stand-in for "nothing changed", and the copy in the user settings is not looked at.

Two faulty controllers show the gap. Suppose the refused removal of "9" replaced entry "1" with "9" before throwing. The list then holds one entry, so the present assertion passes; comparing ids against "1" fails and prints both sequences. Or suppose the setter stored 0 and only then threw. The list still holds "1" at that moment, so the present test passes again, because nothing is added afterwards to exercise the limit.

For the first gap I compare ids in both `recent.RecentBridges` and `_services.Settings.User.RecentBridgeList`, and I do it after each refusal rather than once at the end. A single final check cannot tell which of the three calls did the damage, while a small local function called after each one leaves the caller's line in the stack trace. The id comparison also covers what `Assert.Single` covered, since a sequence equal to "1" has exactly one entry. I leave the message texts of the exceptions alone: pinning wording would make the test brittle without saying more about the list.

The limit needs its own case, because its effect only appears on a later add. I set the limit to 2, add "1" and "2", try the refused value, and expect 2, 1 to remain. Adding "3" must then give 3, 2, both in the list and in the saved copy. If the refused value had taken hold, that add would probably trim to something else or fail. Reading the property back would be shorter, but it would only show the stored number, not that the limit is still applied. Making this a theory lets zero and -1 share the same steps. The present lines try only zero, so a check written as equality with zero would go unnoticed. I expect the controller to refuse negatives with the same `ArgumentException`, which is the one assumption here that still has to be checked against it.

The zero limit stays in the existing test as well, so no current check is lost. The overlap is small and the two uses differ: one asks whether the entries survive, the other whether the earlier limit does. Nothing outside the tests has to change if the controller validates before it touches its state, which it probably does. If it does not, these cases should fail, and that is their purpose.

@@ -68,6 +68,27 @@
             Assert.Equal(new[] { "2", "1" }, _services.Settings.User.RecentBridgeList.Select(bridge => bridge.BridgeId));
         }
 
+        /// <summary>
+        /// A limit below one is refused, and the limit set before it stays in force.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void RecentBridgesKeepTheEarlierLimitAfterARefusedOne(int refusedLimit)
+        {
+            var recent = new RecentBridgeHistoryController(new MessageBusService()) { MaxFilesNumber = 2 };
+            recent.AddBridge("1", "One", "", false);
+            recent.AddBridge("2", "Two", "", false);
+
+            Assert.Throws<ArgumentException>(() => recent.MaxFilesNumber = refusedLimit);
+            Assert.Equal(new[] { "2", "1" }, recent.RecentBridges.Select(bridge => bridge.BridgeId));
+
+            // The third add shows which limit is applied: two entries stay and the oldest goes.
+            recent.AddBridge("3", "Three", "", false);
+            Assert.Equal(new[] { "3", "2" }, recent.RecentBridges.Select(bridge => bridge.BridgeId));
+            Assert.Equal(new[] { "3", "2" }, _services.Settings.User.RecentBridgeList.Select(bridge => bridge.BridgeId));
+        }
+
         [Fact]
         public void RecentBridgesRefuseEmptyIdUnknownEntryAndZeroLimit()
         {
@@ -77,11 +98,20 @@
             // match.
             var unknown = new Infrastructure.Settings.RecentBridge("9", "Nine", "", false);
 
+            // Called after every refusal, so a failure points at the call that changed the list or
+            // its saved copy.
+            void AssertOnlyFirstBridgeRemains()
+            {
+                Assert.Equal(new[] { "1" }, recent.RecentBridges.Select(bridge => bridge.BridgeId));
+                Assert.Equal(new[] { "1" }, _services.Settings.User.RecentBridgeList.Select(bridge => bridge.BridgeId));
+            }
+
             Assert.Throws<ArgumentException>(() => recent.AddBridge("", "Empty", "", false));
+            AssertOnlyFirstBridgeRemains();
             Assert.Throws<ArgumentException>(() => recent.RemoveBridge(unknown));
+            AssertOnlyFirstBridgeRemains();
             Assert.Throws<ArgumentException>(() => recent.MaxFilesNumber = 0);
-            // One entry remains, so none of the three refused calls changed the list.
-            Assert.Single(recent.RecentBridges);
+            AssertOnlyFirstBridgeRemains();
         }
 
         [Fact]
